The code behind the product list control says the same things several times over. The search titles that bring up the error column are compared one by one, the list's contents and current selection are cast to products separately in different handlers, and the name capitalisation is buried under nested checks that do nothing useful. Anyone changing one of these rules has to find every copy. Please simplify it so that each rule and each cast is stated once and the handlers read plainly. Nothing a user or a caller sees may change: same column, same restored selection, same edit window, same resulting names.

The control does a few small jobs around one list, and the handlers doing them have grown their own copies of the same expressions. The title check reads SelectedSearchItem twice to compare it with two literals. The selection handler and the double-click handler each turn listView.SelectedItem into a WishProduct. The selection handler also casts the whole Items collection, while the capitalising handler casts the same collection again through its typed foreach. None of this is wrong today, but it is scattered, and the intent of each handler has to be dug out from under it.

I start with the error column. The condition is really a membership question: is the current title one of those that show errors? Two equality tests joined by an or hide that, and a third title would mean a third copy of the null-conditional read. A private static array, ErrorColumnTitles, holds the two titles, and the condition becomes a Contains call on it. The comment above the method lists both titles in prose, so I point it at the array; otherwise the list would still live in two places.

The null case needs care, because SelectedSearchItem starts as null by its registered default. Today the null-conditional read yields null, both comparisons are false and the column stays out. With the array, Contains receives null, finds no null element and returns false, so the column stays out again. For the title 部分成功 the first comparison is false and the second true today; the array finds it as its second element, and the column goes in at index 4 either way. String equality in Contains is ordinal and case-sensitive, just as the == operator is, assuming Title is declared as a string, which the comparisons with literals strongly suggest.

For the list itself I add two private read-only properties beside OwnerListView. ListedProducts gives the rows as WishProduct, and CurrentProduct gives the selected row as WishProduct or null. They sit next to the public accessor because all three are ways of looking at the same list view. I keep them private, since the need is inside this class and OwnerListView already serves outside code.

I could read the Products property instead of casting Items, and that looks tempting because it is already typed. It is not equivalent, though. The control lets filters be attached to the list view, and Items is the view after filtering and sorting, whereas Products is whatever was assigned. Capitalising through Products would probably touch filtered-out rows as well, and restoring a selection could pick a product that is not on display. So ListedProducts stays on Items, and its comment says why.

The selection handler declares a local called listView that shadows the field of the same name, filled by casting sender. With the shared properties that local only confuses matters, so the handler uses the field as the others do. This relies on the handler being attached to that one list. The handler's name and its use of the selection make that very likely, but the markup should still be checked before this goes in.

I also flatten that handler. When something is selected it records the product and returns; what remains is the restoring path, with its comment, at the outer level. I keep the test on listView.SelectedItem rather than on CurrentProduct, so the branch taken depends on exactly what it depends on now. Suppose the remembered product has ProductSeqID 7 and the list is refreshed with new objects numbered 5 and 7. The selection becomes null, the lookup skips 5, finds the new 7 and selects it, under both the present and the new lines. If no row has number 7, FirstOrDefault gives null and the selection stays empty.

One peculiarity in that path I leave alone on purpose. The lambda reads oldProduct.ProductSeqID for each row, so it would fail if the handler ever ran with rows present, nothing selected and nothing remembered. That is how it behaves now, and a simplification that promises no visible difference is not the place to choose another answer. The lambda still reads the field at the same moment.

The capitalising handler is the most nested. It checks that Items is not null and has a positive count, then loops, then skips empty names with a continue. Items on a WPF items control is created on demand and never null, and a foreach over nothing does nothing, so the outer check earns nothing. I loop over ListedProducts restricted to those with a non-empty name, and move the string work into a small static method, Capitalise, so that the handler says what it does and the method says how.

The results stay the same. The name "phone case" becomes "P" plus "hone case", so "Phone case", before and after. A null or empty name is skipped before Substring could be reached, and its Name is never assigned, so no setter runs for it. A name of one character such as "a" gives "A" plus an empty string. ToUpper keeps using the current culture, because switching to the invariant one would change results for some users. Both the cast and the filter are lazy, so names are still read and written row by row in display order, without a snapshot of the list.

The double-click handler needs only its first line changed. I keep the local variable, so the selection is still read before the window is constructed, and a null selection is still passed on as null. Nothing public moves: OwnerListView and the SelectedSearchItem property keep their names and types. Other projects in the program have product lists of their own with an UpdateVeiwColumns that takes a bool; they are separate controls, and I do not try to merge with them, nor do I correct the spelling here.

A test should pin the behaviour rather than the new helpers. With the search item null, or titled something else, the error column is absent; with either of the two titles it appears once at index 4, even after switching between them. Replacing the products with new objects selects the one with the remembered number. Running the capitalising command over an empty list does nothing, and over "phone case", an empty name and a null name it changes only the first.

@@ -82,6 +82,11 @@
         }
 
 
+        /// <summary>
+        /// Titles of the search items for which the error column is shown.
+        /// </summary>
+        private static readonly string[] ErrorColumnTitles = { "发布失败", "部分成功" };
+
         public static readonly DependencyProperty SelectedSearchItemProperty =
             DependencyProperty.Register("SelectedSearchItem", typeof(ProductSearchItem), typeof(ProductList), new UIPropertyMetadata(null, OnSelectedSearchItemChanged));
 
@@ -99,14 +104,14 @@
 
         /// <summary>
         /// The column is always removed first, so repeated changes never add it twice; removing an
-        /// absent column does nothing. It is put back at index 4 only for the titles 发布失败 and 部分成功,
-        /// which needs at least four other columns in the grid.
+        /// absent column does nothing. It is put back at index 4 only for the titles in
+        /// ErrorColumnTitles, which needs at least four other columns in the grid.
         /// </summary>
         private void UpdateVeiwColumns()
         {
             this.ProductGridView.Columns.Remove(this.ErrorColumn);
 
-            if (this.SelectedSearchItem?.Title == "发布失败" || this.SelectedSearchItem?.Title == "部分成功")
+            if (ErrorColumnTitles.Contains(this.SelectedSearchItem?.Title))
             {
                 this.ProductGridView.Columns.Insert(4, this.ErrorColumn);
             }
@@ -116,24 +121,38 @@
         public GTA.Controls.MultiFonctionListView OwnerListView { get { return listView; }}
 
         /// <summary>
+        /// The rows of the list as products. Reads the list's Items rather than Products, so that
+        /// filtering and sorting in the list view are respected.
+        /// </summary>
+        private IEnumerable<WishProduct> ListedProducts
+        {
+            get { return listView.Items.Cast<WishProduct>(); }
+        }
+
+        /// <summary>
+        /// The selected row as a product, or null when nothing is selected.
+        /// </summary>
+        private WishProduct CurrentProduct
+        {
+            get { return listView.SelectedItem as WishProduct; }
+        }
+
+        /// <summary>
         /// The last non-null selection, used to restore the selection when it is cleared.
         /// </summary>
         WishProduct oldProduct = null;
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listView = (ListView)sender;
-
             if (listView.SelectedItem != null)
             {
-                this.oldProduct = listView.SelectedItem as WishProduct;
-            }
-            else
-            {
-                // Matches on ProductSeqID rather than on the object, so a refreshed list holding
-                // new objects for the same product gets that product selected again.
-                listView.SelectedItem = listView.Items.Cast<WishProduct>().FirstOrDefault(pro => pro.ProductSeqID == oldProduct.ProductSeqID);
-            }
+                this.oldProduct = CurrentProduct;
+                return;
+            }
+
+            // Matches on ProductSeqID rather than on the object, so a refreshed list holding
+            // new objects for the same product gets that product selected again.
+            listView.SelectedItem = ListedProducts.FirstOrDefault(pro => pro.ProductSeqID == oldProduct.ProductSeqID);
         }
 
         private void listView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -142,7 +161,7 @@
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var selectedProduct = listView.SelectedItem as WishProduct;
+            var selectedProduct = CurrentProduct;
 
             // A non-modal edit window owned by this control's window, hosting a Product view for
             // the selected product with IsUpper set.
@@ -167,17 +186,19 @@
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.listView.Items != null && this.listView.Items.Count > 0)
-            {
-                foreach (WishProduct wishFullProduct in listView.Items)
-                {
-                    if (string.IsNullOrEmpty(wishFullProduct.Name))
-                        continue;
-
-                    wishFullProduct.Name = wishFullProduct.Name.Substring(0, 1).ToUpper() + wishFullProduct.Name.Substring(1);
-                }
-            }
-
+            foreach (var product in ListedProducts.Where(pro => !string.IsNullOrEmpty(pro.Name)))
+            {
+                product.Name = Capitalise(product.Name);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the first character using the current culture and leaves the rest as it is.
+        /// The name must not be null or empty.
+        /// </summary>
+        private static string Capitalise(string name)
+        {
+            return name.Substring(0, 1).ToUpper() + name.Substring(1);
         }
     }
 }
